An edge can only report where it starts and ends. That is too little to tell curved edges apart: the two halves of a circle share both endpoints and the center, and a closed circle or ellipse starts and ends at one point. Any edge should be able to give its midpoint, and the point at any fraction of the way from start to end, without the caller checking its kind. Fractions outside 0 to 1 should be rejected, and coinciding ends on a circle or ellipse should mean a full turn. Existing endpoints and knot lists must stay as they are.

The abstract base offers two questions, GetStartpoint and GetEndpoint, and every kind of edge answers them from stored values. That is enough to connect edges at their vertices, but it says nothing about the path between them. For a line that loses nothing. For a circle, an ellipse or a NURBS curve it loses the shape.

A concrete case shows it. Take a circle centered at (0,0,0) with radius 5, start (5,0,0), end (-5,0,0) and normal +Z. Build a second arc with the same values but normal -Z. Through the base, both give (5,0,0) and (-5,0,0), so they look like the same edge, although one passes through (0,5,0) and the other through (0,-5,0). The exporter matches arcs by comparing centers within 0.0001, and here the centers agree too, so a center test cannot separate them either.

What is missing is a point on the edge away from its ends. I want one public call on StepEdge, GetPointAt, which takes a fraction from 0 to 1, and a GetMidpoint that asks it for 0.5. Each subclass then supplies only its own geometry through a protected EvaluateAt. The range check and the treatment of the ends live once in the base, so four implementations cannot drift apart on them.

Adding only a midpoint would be smaller, but each curve would need the same mathematics anyway, with 0.5 fixed inside it. A fraction costs nothing extra and also serves a caller who wants several points along a curve. Holding on to the AutoCAD curve objects and asking them instead would tie these simple holders to live geometry, when today they keep only points, vectors and numbers.

At exactly 0 and 1 I return GetStartpoint and GetEndpoint directly. Running the trigonometry there could give an end that differs from the stored one in the last digits, and callers compare points. Anything outside the range throws ArgumentOutOfRangeException. I write the test as a negated range so that NaN fails it too; a plain check for below 0 or above 1 would let NaN through.

For the circle I use the vector from center to start as one axis, and the cross product of the unit normal with it as the other. Both have the same length, so Atan2 of the two dot products with the end vector gives the end angle directly. In the example with normal +Z the second axis is (0,5,0), the sweep is pi, and the midpoint comes out at (0,5,0) up to rounding. With normal -Z it is (0,-5,0). The two arcs are now distinguishable.

This relies on arcs running counter-clockwise about their normal, which is how AutoCAD defines its circular arcs. The exporter probably passes the arc's own normal straight through, but the place where it builds a StepCircle should be checked for that. The radius is stored without being compared to the points, so I take the distance from the start point rather than from arc_radius; otherwise an inconsistent radius would make the path jump right after the start. I say so in the constructor's comment.

The sweep needs care. Atan2 answers between -pi and pi, while the path always goes forward. An arc from (5,0,0) to (0,-5,0) about +Z gives an end angle of -pi/2, and the true sweep is 3pi/2, so its midpoint sits at 135 degrees, about (-3.536, 3.536, 0). A small shared helper adds full turns until the difference is positive. When the ends coincide the difference is zero, and that must mean a whole turn, not an empty arc, because a closed circle stores the same point twice.

Rounding can put coinciding ends a hair past each other, so the helper treats any sweep up to 1e-9 radians as closed. The price is that a real arc shorter than that would read as a full circle. I accept it, since such an arc is about five billionths of a unit long at radius 5.

The ellipse uses the same helper, but its angles are ellipse parameters rather than geometric angles, so each offset is scaled by the opposite radius before Atan2. With radii 4 and 2 along X and Y, a start of (4,0,0) and an end of (0,2,0) give parameters 0 and pi/2, and the midpoint is about (2.828, 1.414, 0). Measuring the plain angle at 45 degrees instead would name a different point, (1.789, 1.789, 0). For a closed ellipse starting at (4,0,0) the midpoint is (-4,0,0). The axes are normalized first, so their length does not matter.

The NURBS curve needs the complete knot sequence. KnotValues and KnotUseCount hold the same information in grouped form, but both are public lists that can be changed, and expanding them on each call would be wasteful. I keep a private flat copy, filled in the loop that already visits every knot, and leave the grouping itself alone. Evaluation is de Boor's algorithm over the span that contains the parameter. For degree 2, control points (0,0,0), (1,2,0), (2,0,0) and knots 0,0,0,1,1,1, the midpoint is (1,1,0), which is not the middle control point.

Two limits of that class have to be stated. The constructor receives no weights, so a rational curve is evaluated as if all its weights were equal; comments should warn about that. And the algorithm needs the knot count to be the control point count plus the degree plus one. A periodic curve may arrive in another form, so I throw InvalidOperationException on evaluation in that case, not in the constructor, because construction accepts such data today and must go on doing so. The ends keep coming from the first and last control points, which are not on the curve when its end knots are not repeated.

The fraction follows each curve's own parameter, not its length. On lines and circles the two agree. On a degree 1 NURBS through (0,0,0), (1,0,0), (1,4,0) with knots 0,0,1,2,2, one half gives the corner (1,0,0), although the path is 5 units long. Measuring by length would need numerical integration for ellipses and NURBS, and telling curves apart does not need it, so the comment on the call simply states the rule.

Tests should pin down the two opposite arcs, the sweep beyond pi, a closed circle and a closed ellipse, the quadratic and the degree 1 examples, exact ends at 0 and 1, and rejection of -0.1, 1.1 and NaN. They should also confirm that knots 0,0,0,1,2,2,2 still group into 0, 1, 2 with counts 3, 1, 3. Any other class deriving from StepEdge would now have to supply EvaluateAt; there is probably none, but that still has to be checked.

@@ -1,24 +1,75 @@
 /*
  * Models edges as lines, circular arcs, ellipses and NURBS curves that each keep AutoCAD points
  * and vectors, some paired with integer indices, and expose start and end points through one
- * abstract base. Callers can read endpoints from any edge without checking its kind. The NURBS
- * constructor also turns AutoCAD's flat knot collection into a list of distinct knot values with a
- * parallel list of how often each repeats.
+ * abstract base, together with any point between them. Callers can read these from any edge
+ * without checking its kind. The NURBS constructor keeps AutoCAD's flat knot collection and also
+ * turns it into a list of distinct knot values with a parallel list of how often each repeats.
  */
 namespace RalvoNor.CULI.Step
 {
     using Autodesk.AutoCAD.Geometry;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Each subclass answers these two calls from values fixed at construction, so an edge's
-    /// endpoints never change after it is built.
+    /// Each subclass answers these calls from values fixed at construction, so neither an edge's
+    /// endpoints nor the points between them change after it is built.
     /// </summary>
     internal abstract class StepEdge
     {
+        // A sweep up to this many radians counts as none, which means the curve is closed.
+        private const double SweepTolerance = 1e-9;
+
         public abstract Point3d GetStartpoint();
         public abstract Point3d GetEndpoint();
+
+        /// <summary>
+        /// Gives the start point at 0, the end point at 1 and a point on the edge in between. The
+        /// fraction follows the curve's own parameter, which on ellipses and NURBS curves is not
+        /// proportional to the length travelled.
+        /// </summary>
+        public Point3d GetPointAt(double fraction)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), "The fraction must lie between 0 and 1.");
+            }
+            // The stored endpoints are returned untouched, free of rounding.
+            if (fraction == 0.0)
+            {
+                return GetStartpoint();
+            }
+            if (fraction == 1.0)
+            {
+                return GetEndpoint();
+            }
+            return EvaluateAt(fraction);
+        }
+
+        public Point3d GetMidpoint()
+        {
+            return GetPointAt(0.5);
+        }
+
+        /// <summary>
+        /// Only called with fractions strictly between 0 and 1.
+        /// </summary>
+        protected abstract Point3d EvaluateAt(double fraction);
+
+        /// <summary>
+        /// Forward angle from start to end in radians. Coinciding angles give a full turn.
+        /// </summary>
+        protected static double SweepBetween(double startAngle, double endAngle)
+        {
+            var sweep = endAngle - startAngle;
+            while (sweep <= SweepTolerance)
+            {
+                sweep += 2.0 * Math.PI;
+            }
+            return sweep;
+        }
     }
 
     internal class StepLine : StepEdge
@@ -44,6 +95,11 @@
         public override Point3d GetEndpoint()
         {
             return step_line_end;
+        }
+
+        protected override Point3d EvaluateAt(double fraction)
+        {
+            return step_line_start + (step_line_end - step_line_start) * fraction;
         }
     }
 
@@ -61,7 +117,8 @@
 
         /// <summary>
         /// The radius is stored as given and is not checked against the distance from the center to
-        /// the start or end point.
+        /// the start or end point. Points between the ends keep the start point's distance from
+        /// the center, whatever the radius says.
         /// </summary>
         public StepCircle(Point3d start, Point3d end, Point3d center, double radius, Vector3d normal, Vector3d reference, 
             int startIndex, int endIndex, int centerIndex)
@@ -85,6 +142,21 @@
         {
             return step_arc_end;
         }
+
+        /// <summary>
+        /// The arc runs counter-clockwise about its normal from the start to the end point.
+        /// </summary>
+        protected override Point3d EvaluateAt(double fraction)
+        {
+            var toStart = step_arc_start - step_arc_center;
+            var toEnd = step_arc_end - step_arc_center;
+            // toStart turned by 90 degrees; both have the same length.
+            var toQuarter = step_arc_normal.GetNormal().CrossProduct(toStart);
+
+            var endAngle = Math.Atan2(toEnd.DotProduct(toQuarter), toEnd.DotProduct(toStart));
+            var angle = SweepBetween(0.0, endAngle) * fraction;
+            return step_arc_center + toStart * Math.Cos(angle) + toQuarter * Math.Sin(angle);
+        }
     }
 
     internal class StepEllipse : StepEdge
@@ -125,6 +197,30 @@
         {
             return step_ellipse_end;
         }
+
+        /// <summary>
+        /// The ellipse runs from the major axis towards the minor axis.
+        /// </summary>
+        protected override Point3d EvaluateAt(double fraction)
+        {
+            var startAngle = GetEllipseAngle(step_ellipse_start);
+            var endAngle = GetEllipseAngle(step_ellipse_end);
+            var angle = startAngle + SweepBetween(startAngle, endAngle) * fraction;
+            return step_ellipse_center
+                + major_axis.GetNormal() * (major_length * Math.Cos(angle))
+                + minor_axis.GetNormal() * (minor_length * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Ellipse parameter of a point, which differs from its geometric angle unless both
+        /// radii are equal.
+        /// </summary>
+        private double GetEllipseAngle(Point3d point)
+        {
+            var offset = point - step_ellipse_center;
+            return Math.Atan2(offset.DotProduct(minor_axis.GetNormal()) * major_length,
+                offset.DotProduct(major_axis.GetNormal()) * minor_length);
+        }
     }
 
     internal class StepNurbs : StepEdge
@@ -139,6 +235,9 @@
         /// </summary>
         public List<int> KnotUseCount { get; } = new List<int>();
         public List<double> KnotValues { get; } = new List<double>();
+
+        // Every knot in its given order, repeats included, as curve evaluation needs them.
+        private readonly List<double> flatKnots = new List<double>();
 
         /// <summary>
         /// The knot collection must hold at least one value, because its last entry is read after
@@ -158,6 +257,7 @@
             // 3 and 1 with count 1, and the lines after it add 2 with count 3.
             for (var knotIndex = 0; knotIndex < knots.Count; knotIndex++)
             {
+                this.flatKnots.Add(knots[knotIndex]);
                 if (first)
                 {
                     preKnot = knots[knotIndex];
@@ -189,7 +289,7 @@
 
         /// <summary>
         /// Start and end come from the first and last control points; First and Last throw if the
-        /// list is empty.
+        /// list is empty. If the end knots are not repeated, these points lie off the curve.
         /// </summary>
         public override Point3d GetStartpoint()
         {
@@ -200,5 +300,43 @@
         {
             return this.Control_points.Last();
         }
+
+        /// <summary>
+        /// De Boor's algorithm. No weights are stored, so a rational curve is evaluated as if all
+        /// its weights were equal.
+        /// </summary>
+        protected override Point3d EvaluateAt(double fraction)
+        {
+            var count = this.Control_points.Count;
+            if (count <= this.Degree || this.flatKnots.Count != count + this.Degree + 1)
+            {
+                throw new InvalidOperationException("The knots do not match the degree and control points.");
+            }
+
+            var low = this.flatKnots[this.Degree];
+            var high = this.flatKnots[count];
+            var parameter = low + (high - low) * fraction;
+
+            // Last span that starts at or before the parameter.
+            var span = this.Degree;
+            while (span < count - 1 && parameter >= this.flatKnots[span + 1])
+            {
+                span++;
+            }
+
+            var offset = span - this.Degree;
+            var points = this.Control_points.Skip(offset).Take(this.Degree + 1).ToList();
+            for (var level = 1; level <= this.Degree; level++)
+            {
+                for (var i = this.Degree; i >= level; i--)
+                {
+                    var left = this.flatKnots[offset + i];
+                    var width = this.flatKnots[span + 1 + i - level] - left;
+                    var ratio = width > 0.0 ? (parameter - left) / width : 0.0;
+                    points[i] = points[i - 1] + (points[i] - points[i - 1]) * ratio;
+                }
+            }
+            return points[this.Degree];
+        }
     }
 }
